Parsing of the barcode scan message writes the boundary between symbology and payload as bare arithmetic in some places and a bare 10 in another, so a reader must work out that they agree. Make the layout of these optional fields readable and stated once, with parsing results unchanged.

The optional tail of the message is a two-character symbology at index 8 followed by Base64 text that starts at index 10. The parser knows this only through literals. The symbology check compares the length with (8 + 2) and then reads two characters from 8. The payload check repeats (8 + 2), and just below it a local called dataOffset is set to 10. These are all the same boundary, but nothing ties them together, so someone adjusting one could easily miss another.

I want the layout described next to MinimumSize, which already documents where the mandatory part ends. The symbology begins exactly there, so its offset can be defined from MinimumSize, and the payload offset follows as symbology offset plus symbology length. Simply replacing (8 + 2) with 10 would make the spelling consistent but would still leave the reader guessing what 10 means. Keeping dataOffset and moving it higher up would name the payload start, yet the symbology read would still rely on a bare 8 and 2. Private constants cover both reads and add nothing that callers can see.

The two comparisons have to keep their different operators. The symbology is read when the length is at least 10, while the payload is read only when it is greater than 10. A 9-byte message fails both checks today and still fails both. A 10-byte message ending in "17" has its symbology text read as "17" and skips the Base64 step, before and after. A 14-byte message whose last four characters are "QUJD" passes 10 and 4 to GetString now; with the constants it passes the same two numbers, and in an ASCII encoding the text is "ABC" either way.

The comments that mention bytes 8, 9 and 10 remain correct, so they can stay. The parser is registered as a delegate with the message parser, and its signature is not touched. Tests worth having would pin lengths 9, 10 and 14, since the boundary is where a slip between the two operators would show.

@@ -33,6 +33,15 @@
         /// are optional beyond it.
         /// </summary>
         private const int MinimumSize = 8;
+        /// <summary>
+        /// The optional two-digit symbology starts right after the mandatory part.
+        /// </summary>
+        private const int SymbologyOffset = MinimumSize;
+        private const int SymbologyLength = 2;
+        /// <summary>
+        /// The optional Base64 payload runs from here to the end of the message.
+        /// </summary>
+        private const int PayloadOffset = SymbologyOffset + SymbologyLength;
         private const string ActionCodeDataRead = "09";
 
         public ScanStatus Status { get; private set; }
@@ -98,9 +107,9 @@
             // With 8 or 9 bytes, the symbology is Unknown. With 10 or more, bytes 8 and 9 are
             // parsed as a decimal integer, so "17" gives 17 before GetEnumValue maps it.
             // Non-numeric text is logged as an error and becomes Unknown.
-            if (data.Length >= (8 + 2))
+            if (data.Length >= PayloadOffset)
             {
-                var symbologyText = messageEncoding.GetString(data, 8, 2);
+                var symbologyText = messageEncoding.GetString(data, SymbologyOffset, SymbologyLength);
                 int symbologyValue;
 
                 if (int.TryParse(symbologyText, out symbologyValue))
@@ -122,10 +131,9 @@
             // is used. Longer messages carry Base64 text from byte 10 to the end.
             // Convert.FromBase64String throws FormatException if that text is malformed, and the
             // decoded bytes are read back as text with the caller's encoding.
-            if (data.Length > (8 + 2))
+            if (data.Length > PayloadOffset)
             {
-                var dataOffset = 10;
-                var base64Data = Convert.FromBase64String(messageEncoding.GetString(data, dataOffset, data.Length - dataOffset));
+                var base64Data = Convert.FromBase64String(messageEncoding.GetString(data, PayloadOffset, data.Length - PayloadOffset));
 
                 var barcodeData = messageEncoding.GetString(base64Data);
 
